The developer options panel has no way to undo tuning experiments. After dragging several sliders, the only way back to the starting values is to drag each one to where it began, by eye. Add a control on the panel that returns every difficulty slider to its default value in one step.

Right now each slider starts at `DifficultyModifiers.defaultModifier` through `setSliderValue`. The real effect only happens in each slider's `onSliderChanged` delegate. That delegate maps the raw value, pushes it into `DifficultyModifiers`, or into `MathFap.climbSpeedModifier` for `diffModifier`, and writes the mapped number into the `valueText` label. The panel's only other controls are the two death toggles and the back button, which hides the panel and unpauses. Once a value has been changed, nothing brings the sliders back.

The obvious shortcut is to call the `DifficultyModifiers` setters directly with the default value. I don't want that. It would copy the curve a sixth time, and it would skip the label update. It would also have to special-case `diffModifier`, which writes a static field instead. Instead I reset each slider through its own handler. A small helper moves the slider back to `DifficultyModifiers.defaultModifier` and then invokes that slider's `onSliderChanged` with the same value. The stored modifier and the shown text then go through exactly the same mapping as a drag.

For example, a climax slider dragged to 2 currently stores 4 and shows 4, and it stays that way. With the reset control, the handler runs on the default value. If that default is 1, the value passes the `val < 1` test as false and is squared, so 1 is stored and shown. A slider at 0.5 goes back to the same default. I might be tempted to call only `setSliderValue`, but it probably doesn't fire `onSliderChanged` itself, which is why I invoke the handler explicitly. The two death toggles are not covered. They only hold flags on `GameStandard`, and the panel never sets their initial state either, so reset applies to the five sliders only. The pause state is also untouched, because only the back button clears it.

The new button is attached under the name "resetButton", the same way the others are attached, so the panel prefab loaded from "UI/DevOptionScreen" probably needs a child of that name. A test should check two things after a reset: that each modifier equals the mapped default, and that each `valueText` shows the same number.

@@ -85,6 +85,20 @@
         this.attachSubMap(deathOnTurnOff, "deathOnTurnOff");
         deathOnTurnOff.onToggle = delegate (bool toggle) { Debug.Log("deathOnTurnOff: " + toggle); GameStandard.deathOnTurnOff = toggle; };
         
+        this.attachSubMap(resetButton, "resetButton");
+
+        resetButton.setLeftClick(new Procedure(
+            delegate ()
+        {
+            // Runs each slider's own handler, so the reset value goes through the same curve
+            // and label update as a drag. The toggles keep their state.
+            ResetSlider(climaxSlider);
+            ResetSlider(climaxDecaySlider);
+            ResetSlider(coinPerSecond);
+            ResetSlider(scorePerSecond);
+            ResetSlider(diffModifier);
+        }));
+
         this.attachSubMap(backButton, "backButton");
 
         backButton.setLeftClick(new Procedure(
@@ -113,6 +127,13 @@
     ToggleElement deathOnTurnOff = new ToggleElement();
 
     ButtonElement backButton = new ButtonElement();
+    ButtonElement resetButton = new ButtonElement();
+
+    private static void ResetSlider(SliderElement slider)
+    {
+        slider.setSliderValue(DifficultyModifiers.defaultModifier);
+        slider.onSliderChanged(DifficultyModifiers.defaultModifier);
+    }
     
     const string sliderValueText = "valueText";
 
